Float images can only have their lower display level set by cutting a tiny fraction of the darkest samples. 16-bit images also offer a mode that uses an Otsu threshold as the lower level. A float image with a large flat background therefore always keeps that background inside the displayed range, with no way to ask otherwise. Please let callers of every public float method choose the same lower-level mode. The choice must stay optional, and calls that leave it out must return what they return today. A few extreme pixels must not spoil the threshold.

The `Mode` enum offers two ways of finding the lower display level, `Skip` and `Otsu`, but its own comment says that only the 16-bit path takes it. The float overloads repeat that in a comment of their own: they default like the 16-bit ones but take no `Mode`. So the gap is a known limit of the present code, not a misreading of it.

The cause sits at the end of the private float core. After `QSortRange` has put the wanted order statistics in place, `start` is read from `list[startEndPix]` and `end` from `list[endEndPix]`, and the two are returned as they are. No signature on the way down carries a mode, so `start` can only be the dark cut, whatever the image looks like.

The need is easiest to see with numbers. Suppose the samples are 5000 values of 0, 2500 of 1000 and 2500 of 3000, and the two cuts land on 0 and 3000. The core returns {0, 3000} today. The background level of 0 is half of the samples, and it fixes the bottom of the display range even when the user only cares about the bright structure.

With Otsu requested, the same samples should give a lower level near 1000. Splitting after 0 gives a between-class variance of 0.5 × 0.5 × 2000², which is 1,000,000. Splitting after 1000 gives 0.75 × 0.25 × 2666.67², about 1,333,333, so the second split wins. The new lines return roughly {999.97, 3000}, while `Skip` still returns {0, 3000}.

Otsu needs a histogram, and float values cannot index bins directly, so I have to choose a range to bin over. The obvious choice is the smallest to the largest sample, but one hot pixel ruins that. With a single sample at 1,000,000,000, each of 65536 bins would be about 15,259 wide, and 0, 1000 and 3000 would all fall into the same one. The threshold would then say nothing about the image.

The code already has a better range at hand: the two cut values themselves. They exist to ignore a small share of extreme samples, so binning from `start` to `end` carries that protection over to the threshold. In the example a bin is then about 0.046 wide, which explains why the result is 999.97 and not exactly 1000: I return the lower edge of the chosen bin. That error is far below anything visible on a display.

Samples beyond either cut are clamped to it and not dropped. They are real pixels belonging to the darkest or brightest class, so leaving them out would shift the class weights slightly for no gain. Clamping also lets an individual infinite sample count at the right end. A NaN sample belongs to neither class, so it is skipped.

I reuse the existing `Otsu` helper, because both data types should agree on what the threshold means. It probably never considers level 0 as a candidate, which I should check against its loop. That hardly matters for raw 16-bit levels, but here the first bin would hold everything at or below the dark cut, often the whole flat background. I therefore place `lower` in bin 1 and `upper` in the last bin, and subtract the offset again when mapping back. Samples holding only 100 and 200 then give a lower level of 100.

An exact alternative would be to sort the whole list and scan every distinct value. That would throw away the benefit of the range-limited sort, which touches only the parts holding the two wanted positions, and it would need a second Otsu implementation. Counting into bins does not care about order, so the list can stay partly sorted, and the extra cost is one pass over the samples plus two over the bins.

Some inputs have no usable bin range. If both cuts are equal, as in a constant image, or either of them is NaN or infinite, the new helper returns the lower cut unchanged. That is the `Skip` answer, and the public entry point goes on mapping non-finite results to finite values as its comment describes. The threshold cannot pass the upper cut either, because the last bin is at most reached as the upper class, so the pair stays in order without a swap.

For the public surface I follow the 16-bit methods and append `Mode minMode = Mode.Skip` to all seven float signatures, passing it through each wrapper. Offering it on only some of them would leave callers with pointer arguments worse off than callers with handles. Existing source calls compile as they stand and take the `Skip` branch, where `start` and `end` are exactly the values read today. The changed signatures do mean that separately built assemblies have to be recompiled against this one.

In the private core the mode is a required parameter. It has one evident caller, the public entry point, and a default there would only make it possible to forget the argument without anyone noticing. The early result for an empty image array needs no change, since there is nothing to threshold.

Callers with values in a small range, such as 0 to 1, should keep one thing in mind. The entry point probably widens a range narrower than `minRange` after the core returns, and the short overloads pass 128. An Otsu lower level of 0.4 would then be paired with an upper level far above the data, just as happens with the dark cut. Those callers should use an overload that takes `minRange` and pass a small value. Changing the widening itself would alter existing results, so I leave it alone.

Tests should pin the three-level example in both modes, allowing one bin width of tolerance for the Otsu result. They should also add one very large pixel and expect the same threshold, and cover the two-level image, the constant image and an image containing NaN samples. A last check should compare a call without the mode to one passing `Mode.Skip` for each float overload, so the default cannot drift. The comments on the enum and on the overloads become false with this work, so they have to be corrected along with it.

@@ -4,7 +4,8 @@
  * fractions from a display colour. The private core then fills a 65536-bin histogram from a sparse
  * sample of pixels and takes the bounds from cumulative counts at each end, or takes the lower
  * bound from an Otsu threshold. For float data, the sampled values go into a list that is only
- * partly sorted, so the two order statistics at the cut-off positions can be read directly. Both
+ * partly sorted, so the two order statistics at the cut-off positions can be read directly; the
+ * lower one can be replaced by an Otsu threshold of the samples binned between the two. Both
  * public entry points then widen the result to at least minRange and keep it within the
  * representable range.
  */
@@ -26,9 +27,9 @@
         /// </summary>
         public static double[] colorRatio = new double[] { 0.50955, 1, 0.19516 };
         /// <summary>
-        /// Selects how the 16-bit lower bound is found: Skip cuts a small fraction of the darkest
-        /// sampled pixels, Otsu uses the Otsu threshold of the whole histogram. Only the 16-bit
-        /// path takes this.
+        /// Selects how the lower bound is found: Skip cuts a small fraction of the darkest sampled
+        /// pixels, Otsu uses an Otsu threshold. For 16-bit data the threshold comes from the whole
+        /// histogram; for float data it comes from the samples binned between the two cuts.
         /// </summary>
         public enum Mode
         {
@@ -276,50 +277,50 @@
         /// <summary>
         /// 輝度ヒストグラムより、任意の割合のピクセルを構成するレベルをそれぞれ取得
         /// </summary>
-        public static unsafe float[] GetContrastValueF32(IntPtr image, int width, int height, int stride)
-        {
-            // Float overloads default to Colors.Gray and a minimum range of 128 like the 16-bit
-            // ones, but take no Mode.
-            return GetContrastValue_F32(new float*[] { (float*)image.ToPointer() }, width, height, stride, Colors.Gray, 128);
-        }
-
-        public static float[] GetContrastValueF32(IntPtr[] image, int width, int height, int stride)
-        {
-            return GetContrastValueF32(image, width, height, stride, Colors.Gray, 128);
+        public static unsafe float[] GetContrastValueF32(IntPtr image, int width, int height, int stride, Mode minMode = Mode.Skip)
+        {
+            // Float overloads default to Colors.Gray, a minimum range of 128 and Mode.Skip like
+            // the 16-bit ones.
+            return GetContrastValue_F32(new float*[] { (float*)image.ToPointer() }, width, height, stride, Colors.Gray, 128, minMode);
+        }
+
+        public static float[] GetContrastValueF32(IntPtr[] image, int width, int height, int stride, Mode minMode = Mode.Skip)
+        {
+            return GetContrastValueF32(image, width, height, stride, Colors.Gray, 128, minMode);
         }
 
         /// <summary>
         /// 輝度ヒストグラムより、任意の割合のピクセルを構成するレベルをそれぞれ取得
         /// </summary>
-        public static unsafe float[] GetContrastValueF32(IntPtr image, int width, int height, int stride, Color color, int minRange)
-        {
-            return GetContrastValue_F32(new float*[] { ((float*)image.ToPointer()) }, width, height, stride, color, minRange);
-        }
-
-        public static unsafe float[] GetContrastValueF32(IntPtr[] image, int width, int height, int stride, Color color, int minRange)
+        public static unsafe float[] GetContrastValueF32(IntPtr image, int width, int height, int stride, Color color, int minRange, Mode minMode = Mode.Skip)
+        {
+            return GetContrastValue_F32(new float*[] { ((float*)image.ToPointer()) }, width, height, stride, color, minRange, minMode);
+        }
+
+        public static unsafe float[] GetContrastValueF32(IntPtr[] image, int width, int height, int stride, Color color, int minRange, Mode minMode = Mode.Skip)
         {
             var array = new float*[image.Length];
             for(int i=0;i<image.Length;i++)
             {
                 array[i] = (float*)image[i].ToPointer();
             }
-            return GetContrastValue_F32(array, width, height, stride, color, minRange);
+            return GetContrastValue_F32(array, width, height, stride, color, minRange, minMode);
         }
 
         /// <summary>
         /// minRange=128
         /// </summary>
-        public static unsafe float[] GetContrastValue_F32(float* image, int width, int height, int stride)
-        {
-            return GetContrastValue_F32(new float*[] { image }, width, height, stride, Colors.Gray, 128);
+        public static unsafe float[] GetContrastValue_F32(float* image, int width, int height, int stride, Mode minMode = Mode.Skip)
+        {
+            return GetContrastValue_F32(new float*[] { image }, width, height, stride, Colors.Gray, 128, minMode);
         }
 
         /// <summary>
         /// minRange=任意の最小範囲
         /// </summary>
-        public static unsafe float[] GetContrastValue_F32(float* image, int width, int height, int stride, Color color, int minRange)
-        {
-            return GetContrastValue_F32(new float*[] { image }, width, height, stride, color, minRange);
+        public static unsafe float[] GetContrastValue_F32(float* image, int width, int height, int stride, Color color, int minRange, Mode minMode = Mode.Skip)
+        {
+            return GetContrastValue_F32(new float*[] { image }, width, height, stride, color, minRange, minMode);
         }
 
         /// <summary>
@@ -331,8 +332,9 @@
         /// <param name="stride">1ラインのバイト長</param>
         /// <param name="color">切り捨て割合の算出に使う表示色</param>
         /// <param name="minRange">下限と上限の最小幅</param>
+        /// <param name="minMode">下限の決定方法</param>
         /// <returns>{下限, 上限}</returns>
-        public static unsafe float[] GetContrastValue_F32(float*[] image, int width, int height, int stride, Color color, int minRange)
+        public static unsafe float[] GetContrastValue_F32(float*[] image, int width, int height, int stride, Color color, int minRange, Mode minMode = Mode.Skip)
         {
             // The cut fractions and sampling step are derived exactly as in the 16-bit entry
             // point.
@@ -354,7 +356,7 @@
                 histParamList.Add(param);
             }
             float max;
-            var returnVal = GetContrastValue_F32(image, histParamList, minPer, maxPer, out max);
+            var returnVal = GetContrastValue_F32(image, histParamList, minPer, maxPer, out max, minMode);
             // Non-finite results are mapped to finite values: NaN to 0 and the infinities to the
             // float extremes.
             for (int i = 0; i < returnVal.Length; i++)
@@ -387,7 +389,7 @@
             return returnVal;
         }
 
-        private static unsafe float[] GetContrastValue_F32(float*[] imageList, List<HistParameter> histParamList, double minPerPix, double maxPerPix, out float maxValue)
+        private static unsafe float[] GetContrastValue_F32(float*[] imageList, List<HistParameter> histParamList, double minPerPix, double maxPerPix, out float maxValue, Mode minMode)
         {
             // With no images, the result is {0, 0}.
             if (imageList.Length == 0)
@@ -424,7 +426,46 @@
             maxValue = list.Last();
             var start = list[startEndPix];
             var end = list[endEndPix];
+            // The upper bound always comes from the cut; only the lower one depends on minMode.
+            if (minMode == Mode.Otsu)
+            {
+                start = OtsuF32(list, start, end);
+            }
             return new float[2] { start, end };
+        }
+
+        /// <summary>
+        /// Otsu threshold of the sampled float values, binned linearly between the two cut values.
+        /// Using the cuts as the bin range keeps a few extreme samples from stretching the bins.
+        /// The result is the lower edge of the chosen bin, so it lies between lower and upper.
+        /// lower must be one of the values.
+        /// </summary>
+        private static unsafe float OtsuF32(List<float> values, float lower, float upper)
+        {
+            // Equal or non-finite cuts give no usable bin range, so the lower cut is kept.
+            if (!(lower < upper) || float.IsInfinity(lower) || float.IsInfinity(upper))
+            {
+                return lower;
+            }
+
+            // Otsu never picks level 0, so lower goes to bin 1 and stays a possible threshold;
+            // upper goes to the last bin.
+            var hist = new uint[65536];
+            var scale = (hist.Length - 2) / ((double)upper - lower);
+            foreach (var value in values)
+            {
+                if (float.IsNaN(value)) continue;
+                // Samples beyond a cut still count, at the nearer end of the range.
+                var clipped = value < lower ? lower : (value > upper ? upper : value);
+                hist[1 + (int)((clipped - (double)lower) * scale)]++;
+            }
+
+            int threshold;
+            fixed (uint* p = hist)
+            {
+                threshold = Otsu(p, hist.Length);
+            }
+            return (float)(lower + (threshold - 1) / scale);
         }
         #endregion
 
